Reading the current element of an ArraySegmentEnumerable enumerator while it is not on an element throws a bare ArgumentOutOfRangeException. Nothing was passed as an argument, and the error does not say whether enumeration has not begun or is already over. The position also keeps growing on every advance after the end, so it can eventually wrap round and report an element that does not exist.

Both forms of Current should throw InvalidOperationException instead, with a message distinguishing the two cases. Advancing past the end must return false however often it is repeated. Normal enumeration, including Reset, must behave as before.

The enumerator holds one piece of state besides its wrapper, the integer m_nOffset, which starts at -1 and is relative to the start of the segment. Both Current properties test it against zero and against the segment's Count, and throw a parameterless ArgumentOutOfRangeException when it lies outside. The test itself is right. What is wrong is what the caller learns from it, because a property getter has no argument that could be out of range.

Two different mistakes end in that same exception. One is reading Current before the first MoveNext, the other is reading it after MoveNext has returned false. The first is a forgotten call, the second is usually a loop that ignores the return value. The usual .NET convention for an enumerator in the wrong state is InvalidOperationException, so I want that type, with a text that separates the two situations.

The second weakness is in MoveNext. It increments m_nOffset unconditionally and then compares it with Count. For any realistic number of calls that gives false after the end, but the position has no upper stop. In an ordinary unchecked build, a position of int.MaxValue becomes int.MinValue on the next increment, which is smaller than any Count, so MoveNext returns true. It takes an absurd number of calls to get there, yet the comment promises that every later call returns false, and the code does not quite keep that promise.

The two belong together, because a clear message for the finished state needs a position that really means finished. If m_nOffset can drift anywhere above Count and then below zero, a negative value no longer proves that enumeration has not started. Once the position stops at Count, there are exactly three situations: -1 before the first element, 0 to Count - 1 on an element, and Count after the last. That makes the state check simple and its messages trustworthy.

Take an array 10, 20, 30, 40, 50 with offset 2 and count 3. Three MoveNext calls return true and Current gives 30, 40 and 50. The fourth sets the position to 3 and returns false. Today a fifth call moves it to 4 and a sixth to 5, and Current throws ArgumentOutOfRangeException at each of them. With the new lines the position is still 3 after the sixth call, MoveNext still returns false, and Current throws InvalidOperationException saying that enumeration is finished after 3 elements.

On a fresh enumerator over the same segment, the position is -1. At present Current throws the very same ArgumentOutOfRangeException as at the end. Under the new lines it throws InvalidOperationException saying that enumeration has not started and that MoveNext has to be called first. After Reset the position is -1 again, so the same message applies there, which is correct, since a reset enumerator is again before its first element.

An empty segment deserves its own look, because its Count equals the first position. The first MoveNext takes the position from -1 to 0, and 0 < 0 is false, so it returns false as it does now. The guard then sees 0 < 0 on the next call and leaves the position alone. Reading Current after that first call reports a finished enumeration with 0 elements, and reading it before that call reports one that has not started. Neither case needs special handling.

I put the check in one private method used by both Current properties, since the generic and the non-generic getter carry identical conditions today and would otherwise each need two throws and two texts. Returning default(U) outside the range would be the other obvious route, but it would hide the mistake, and for an int segment a zero looks like real data. Keeping ArgumentOutOfRangeException and merely adding a message would still blame an argument that does not exist. The getters keep their own return expressions, so which array cell is read does not change.

Disposal needs care, because Dispose sets the wrapper reference to null. The existing comment says that any later MoveNext or Current throws NullReferenceException, which is not entirely true even now: with the position at -1 the first half of the condition short-circuits and the range exception comes out. I test the starting position first in the new check too, so a disposed enumerator that never moved follows the same rule as any other unstarted one. In the other states Current still dereferences the missing wrapper, and so does MoveNext. I correct the comment to say exactly this instead of adding a separate disposed state.

I also name the -1. It serves as the initial value, as the value that Reset restores and now as the value that selects a message, and those three must agree. A private constant inside the nested enumerator says that once, and the field's comment can then describe the whole range of positions rather than calling it an offset into the array, which it is not.

As for callers, UtilCore builds these wrappers both over a part of an array and over a whole searched array, and compares them with Equals. Code that advances and reads only after a true result never meets the changed exception. The visible difference is limited to code that reads Current in the wrong state: a handler catching ArgumentOutOfRangeException for that purpose would stop matching. I think such a handler is unlikely, but it still has to be checked across the program.

A test should pin down the type and the message for both properties, before the first MoveNext, after the last one and after Reset. It should walk the offset 2, count 3 example and expect 30, 40, 50, then call MoveNext several more times and expect false each time. An empty segment should give false at once and the finished message afterwards. The wrap itself is too slow to reach through the public interface, so I rely on the guard in MoveNext being plain enough to read.

@@ -28,9 +28,15 @@
 			private ArraySegmentEnumerable<U> m_Segment;
 			
 			/// <summary>
-			/// Offset dans le tableau
-			/// </summary>
-			private int m_nOffset = -1;
+			/// Position relative au début du segment : BeforeFirst avant le premier élément,
+			/// de 0 à Count - 1 sur un élément, Count une fois l'énumération terminée
+			/// </summary>
+			private int m_nOffset = BeforeFirst;
+
+			/// <summary>
+			/// Position avant le premier appel à MoveNext, et après Reset
+			/// </summary>
+			private const int BeforeFirst = -1;
 
 			public ArraySegmentEnumerator(ArraySegmentEnumerable<U> segment)
 			{
@@ -42,17 +48,18 @@
 				get
 				{
 					// Position -1 means before the first element. With offset 2 and count 3,
-					// position 0 reads Array[2] and position 2 reads Array[4].
-					if (m_nOffset < 0 || m_Segment.Segment.Count <= m_nOffset)
-						throw new System.ArgumentOutOfRangeException();
+					// position 0 reads Array[2] and position 2 reads Array[4]; positions -1 and 3
+					// are refused.
+					CheckPosition();
 				
 					return m_Segment.Segment.Array[m_Segment.Segment.Offset+m_nOffset];
 				}
 			}
 
 			/// <summary>
-			/// After Dispose the wrapper reference is gone, so any later MoveNext or Current throws
-			/// NullReferenceException.
+			/// After Dispose the wrapper reference is gone, so any later MoveNext throws
+			/// NullReferenceException. Current does the same, except before the first element: there
+			/// the position is refused first, with InvalidOperationException.
 			/// </summary>
 			void System.IDisposable.Dispose()
 			{
@@ -63,27 +70,55 @@
 			{
 				get
 				{
-					if (m_nOffset < 0 || m_Segment.Segment.Count <= m_nOffset)
-						throw new System.ArgumentOutOfRangeException();
+					CheckPosition();
 					
 					return m_Segment.Segment.Array[m_Segment.Segment.Offset+m_nOffset];
 				}
 			}
 
 			/// <summary>
-			/// The position keeps growing past the end, and every later call still returns false;
-			/// an empty segment returns false on the first call.
+			/// The position stops at Count once the end is reached, and every later call returns
+			/// false; an empty segment returns false on the first call.
 			/// </summary>
 			bool System.Collections.IEnumerator.MoveNext()
 			{
-				m_nOffset++;
+				// Without this stop, repeated calls after the end could overflow the position to a
+				// negative value, which would pass for a valid one below.
+				if (m_nOffset < m_Segment.Segment.Count)
+					m_nOffset++;
 				
 				return m_nOffset < m_Segment.Segment.Count;
 			}
 
 			void System.Collections.IEnumerator.Reset()
 			{
-				m_nOffset = -1;
+				m_nOffset = BeforeFirst;
+			}
+
+			/// <summary>
+			/// Refuses to read an element while the enumerator is not on one. The message tells
+			/// a missing first MoveNext from a read after the end.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// The position is before the first element or after the last one.
+			/// </exception>
+			private void CheckPosition()
+			{
+				if (m_nOffset == BeforeFirst)
+				{
+					throw new InvalidOperationException(
+						"Enumeration has not started: call MoveNext before reading Current.");
+				}
+
+				// MoveNext never goes beyond Count, so this is the finished state. An empty
+				// segment gets here after its first MoveNext.
+				int nCount = m_Segment.Segment.Count;
+				if (m_nOffset >= nCount)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Enumeration is already finished after {0} element(s): Current cannot be read.",
+						nCount));
+				}
 			}
 
 		}
